The text interface gives a player no way to learn its commands, and it misreports mistakes. A known command with a bad argument, such as "hold Spce" or "wait soon", is reported as an unknown command, as if the word itself were wrong. Typing "help" is also an unknown command, and it quietly advances the game by a frame. I want a help command that lists every command with its argument and a short description, or describes one named command, without running a frame. Mistyped arguments should print the command's correct usage. Everything else should keep its timing.

Today Do is one switch over the first word of the line. Each case mixes three concerns: it recognises the word, it checks the argument in a `when` guard, and it does the work. Whatever falls out of the wait, hold and release guards lands in `default`, which prints "unknown command: " followed by the whole line. Because the guard belongs to the case label, a failed parse for wait, hold or release cannot be told apart from a word nobody knows. "hold Spce" fails `Enum.TryParse`, so it skips the hold case and falls into default. The player is told the command is unknown when only the key name is wrong.

Nothing in the file describes the commands to whoever is typing them. Their names, their arguments and their quirks exist only as case labels and comments. That is fine for me as the maintainer and useless at the prompt. Typing "help" falls into default too, and since Do ends with `Frame(events)` on every path but wait, the attempt also moves the game on by one frame.

I want each command to be a small record: its name, the argument it takes, a one-line description, and a handler. Do then looks the first word up in a table of these records. A help command can read the same table, so the list it prints cannot drift from what Do accepts. The usage message for a bad argument comes from the same record. The switch could also gain a `case "help"` and a usage line inside each guard. But each usage string would then be written twice, once in help and once in the failing case, and the guards would have to be split into an if inside every case. The table keeps a command's name, argument text and behaviour in one place.

A handler needs to tell Do three things: whether the argument fitted, how many frames to run, and what event the first frame invokes. I give it the shape `int Handler(string arg, out Action events)`. It returns the frame count, or -1 when the argument does not fit. Wait returns its rounded frame count, help returns 0, and the others return 1. Do then has a single loop that runs that many frames and passes `events` only to the first. For wait, events is always null, so its frames stay exactly as they were. I declare the delegate myself rather than using a Func with a tuple, because an out parameter lets the trigger handlers set events to a lambda only when Live found a target. The handlers are plain static methods, so the table uses method groups and no lambdas with out parameters.

Timing has to stay where it is, because the tests and the program feed lines through Do and then inspect objects after a known number of frames. Under the present lines, every command except wait runs exactly one frame, including unknown words and bad arguments. Wait runs `Math.Round(seconds / PlayerLoop.deltaTime)` frames, runs none when that is zero or less, and adds no extra frame. In the new Do, an unknown word still prints the same "unknown command: " text with the full line and runs one frame. A failed argument prints "usage: " with the name and argument hint, then sets frames back to 1, so it also runs one frame. In Wait I clamp the count with `Math.Max(0, …)`. A negative wait must not come back as -1 and be mistaken for a usage error, and the old `n > 0` loop ran nothing for it.

Take "wait 0.1". Today it matches the wait case, computes Math.Round(0.1 / 0.02) = 5 and runs five empty frames. In the new code, Wait parses 0.1, returns 5, events stays null and the loop runs five frames. "wait 0.005" rounds to 0 in both versions, so no frame runs. "wait soon" today prints "unknown command: wait soon" and runs one frame. Afterwards it prints "usage: wait <seconds>" and runs one frame.

Now "hold Spce". Today that prints "unknown command: hold Spce" and runs one frame. Afterwards Hold fails to parse, returns -1, and Do prints "usage: hold <key>" and runs one frame. "hold Space" calls Input.Hold before the frame, as the case does now. `Enum.TryParse` is called the same way, so numeric key names behave as they do today.

Click, enter and exit keep their odd but documented path. A missing or inactive object is reported by Live as "no … here", and the bare `case "click" or "enter" or "exit"` still runs one frame. So these handlers never return -1. They always return 1 and set events only when Live gives a target. That keeps "click nothing" printing the same message and taking the same frame. Reporting usage on top of Live's message would print two complaints for one mistake. The enter and exit lambdas move into their handlers unchanged, so entry is still recorded in `inside` during the frame's events, after that frame's stay messages. The comment about the first OnTriggerStay moves with the lambda.

Press accepts any argument, even an empty one, because `Input.Press(arg)` is called unconditionally today. I keep that and say so in the comment beside it, rather than inventing a rule about empty button names.

Help with no argument prints every command in table order, one per line, with the name and argument hint padded to a column and then the description. "help hold" prints just that line. A name that matches nothing prints "unknown command: " with that name. Help returns 0, so it never advances the game; that is the point of asking. Since help is new, no caller depends on "help" taking a frame. The usage text "[command]" marks its argument as optional, unlike the angle-bracketed required ones.

The empty line is worth checking. `"".Split(' ', 2)` gives one empty word, no command has an empty name, so Do prints "unknown command: " with nothing after it and runs one frame, as the default case does now.

The header comment describes Do as turning commands into input or events and running one frame or many. I rewrite that sentence to mention the table, help's zero frames and the usage path. The comments that sat inside the switch move to the handlers they explain, so they stay true.

Caller-visible differences are limited to two things. First, the message for a known command with a bad argument is now a usage line instead of "unknown command". Second, "help" now prints the list and takes no frame. The signatures of Start, Do and Find, and every frame count, stay as they are.

A test should pin down several things. "help" leaves every object as it was, because no frame runs, even for a script that counts Update calls. "hold Nope" followed by an inspection sees exactly one frame pass, as an unknown command does. "wait 0.1" still advances five frames. "enter" on a live zone still delivers OnTriggerEnter in that frame and the first OnTriggerStay in the next. It would also be worth asserting that every command in the table appears in help's output, so a command added later cannot be left out of the list.

@@ -1,9 +1,12 @@
 /*
  * Builds each level's objects in code and drives the stub player loop from text commands. Start
  * resets the loop, makes Build the level loader and runs one empty frame; the queued level is
- * built at the end of that frame, so its scripts first get Start on the next frame. Do turns each
- * command into input state or a click or trigger event, then runs one frame, or many frames for
- * wait. The inside list keeps the entered zones between frames.
+ * built at the end of that frame, so its scripts first get Start on the next frame. Do looks the
+ * command's first word up in a table of commands, each with its argument, a line of help and a
+ * handler that turns the argument into input state or a click or trigger event. It then runs one
+ * frame, many frames for wait, or none for help; a known command with an unfit argument prints its
+ * usage and runs one frame, as an unknown command does. The inside list keeps the entered zones
+ * between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,35 @@
 	/// </summary>
 	static readonly List<GameObject> inside = new List<GameObject>();
 
+	/// <summary>
+	/// Reads a command's argument. It returns how many frames Do runs next, or -1 when the
+	/// argument does not fit, and sets events to what the first of those frames invokes.
+	/// </summary>
+	delegate int Handler(string arg, out Action events);
+
+	// One typed command: its name, the argument it takes, a line of help and its handler.
+	sealed class Command
+	{
+		public readonly string name, usage, help;
+		public readonly Handler run;
+
+		public Command(string name, string usage, string help, Handler run) =>
+			(this.name, this.usage, this.help, this.run) = (name, usage, help, run);
+	}
+
+	// Help lists the commands in this order.
+	static readonly Command[] commands =
+	{
+		new Command("wait", "<seconds>", "run frames for that many seconds of game time", Wait),
+		new Command("hold", "<key>", "keep a key down from the next frame on", Hold),
+		new Command("release", "<key>", "let a held key up", Release),
+		new Command("press", "<button>", "press a button for the next frame only", Press),
+		new Command("click", "<object>", "click an object in the level", Click),
+		new Command("enter", "<zone>", "walk the player into a trigger zone", Enter),
+		new Command("exit", "<zone>", "walk the player out of a trigger zone", Exit),
+		new Command("help", "[command]", "list the commands, or describe one, without a frame", Help),
+	};
+
 	public static void Start(string level)
 	{
 		PlayerLoop.Reset();
@@ -38,56 +70,96 @@
 	{
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
-		GameObject target = null;
 		Action events = null;
-		switch (words[0])
+		int frames = 1;
+		var command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command == null)
+			Console.WriteLine($"unknown command: {line}");
+		else if ((frames = command.run(arg, out events)) < 0)
 		{
-			case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-				// wait 0.1 runs Math.Round(0.1 / 0.02) = 5 frames and returns without an extra
-				// frame. A wait under 0.01 s rounds to no frames, and an unparsable number goes to
-				// default.
-				for (int n = (int)Math.Round(seconds / PlayerLoop.deltaTime); n > 0; n--) Frame(null);
-				return;
-			case "hold" when Enum.TryParse(arg, out KeyCode key):
-				Input.Hold(key);
-				break;
-			case "release" when Enum.TryParse(arg, out KeyCode key):
-				Input.Release(key);
-				break;
-			// Input.buttons is cleared at the end of the frame that follows, so GetButtonDown sees
-			// the press on that frame only.
-			case "press":
-				Input.Press(arg);
-				break;
-			// The guard assigns target before the lambda captures it. A missing name, or an object
-			// not active in hierarchy, fails the guard, is reported by Live and ends at the bare
-			// click/enter/exit case, which still runs one frame.
-			case "click" when (target = Live(arg)) != null:
-				events = () => target.SendMessage("Click", null);
-				break;
-			case "enter" when (target = Live(arg)) != null:
-				events = () =>
-				{
-					// Frame sends the stay messages before invoking events, so a zone entered now
-					// first gets OnTriggerStay on the next frame.
-					inside.Add(target);
-					target.SendMessage("OnTriggerEnter", Player());
-				};
-				break;
-			case "exit" when (target = Live(arg)) != null:
-				events = () =>
-				{
-					inside.Remove(target);
-					target.SendMessage("OnTriggerExit", Player());
-				};
-				break;
-			case "click" or "enter" or "exit":
-				break;
-			default:
-				Console.WriteLine($"unknown command: {line}");
-				break;
+			// A known command with an unfit argument, such as hold with no key, still runs one
+			// frame, as an unknown command does.
+			Console.WriteLine($"usage: {command.name} {command.usage}");
+			frames = 1;
 		}
-		Frame(events);
+		// Only the first frame invokes the command's events.
+		for (; frames > 0; frames--)
+		{
+			Frame(events);
+			events = null;
+		}
+	}
+
+	// wait 0.1 runs Math.Round(0.1 / 0.02) = 5 frames and no extra frame. A wait under 0.01 s
+	// rounds to no frames, a negative wait runs none, and an unparsable number is a usage error.
+	static int Wait(string arg, out Action events)
+	{
+		events = null;
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return -1;
+		return Math.Max(0, (int)Math.Round(seconds / PlayerLoop.deltaTime));
+	}
+
+	static int Hold(string arg, out Action events)
+	{
+		events = null;
+		if (!Enum.TryParse(arg, out KeyCode key)) return -1;
+		Input.Hold(key);
+		return 1;
+	}
+
+	static int Release(string arg, out Action events)
+	{
+		events = null;
+		if (!Enum.TryParse(arg, out KeyCode key)) return -1;
+		Input.Release(key);
+		return 1;
+	}
+
+	// Input.buttons is cleared at the end of the frame that follows, so GetButtonDown sees the
+	// press on that frame only. Any argument, even none, is taken as a button name.
+	static int Press(string arg, out Action events)
+	{
+		events = null;
+		Input.Press(arg);
+		return 1;
+	}
+
+	// For click, enter and exit, a missing name or an object not active in hierarchy is reported
+	// by Live, not as a usage error, and still runs one frame with no event.
+	static int Click(string arg, out Action events)
+	{
+		events = null;
+		var target = Live(arg);
+		if (target != null) events = () => target.SendMessage("Click", null);
+		return 1;
+	}
+
+	static int Enter(string arg, out Action events)
+	{
+		events = null;
+		var target = Live(arg);
+		if (target != null)
+			events = () =>
+			{
+				// Frame sends the stay messages before invoking events, so a zone entered now
+				// first gets OnTriggerStay on the next frame.
+				inside.Add(target);
+				target.SendMessage("OnTriggerEnter", Player());
+			};
+		return 1;
+	}
+
+	static int Exit(string arg, out Action events)
+	{
+		events = null;
+		var target = Live(arg);
+		if (target != null)
+			events = () =>
+			{
+				inside.Remove(target);
+				target.SendMessage("OnTriggerExit", Player());
+			};
+		return 1;
 	}
 
 	static void Frame(Action events) => PlayerLoop.Frame(() =>
@@ -102,6 +174,17 @@
 		if (o != null && o.activeInHierarchy) return o;
 		Console.WriteLine($"no {name} here");
 		return null;
+	}
+
+	// Lists every command, or only the one named, and runs no frame, so asking never moves the
+	// game on.
+	static int Help(string arg, out Action events)
+	{
+		events = null;
+		var shown = commands.Where(c => arg == "" || c.name == arg).ToList();
+		if (shown.Count == 0) Console.WriteLine($"unknown command: {arg}");
+		foreach (var c in shown) Console.WriteLine($"{c.name} {c.usage}".PadRight(16) + c.help);
+		return 0;
 	}
 
 	/// <summary>
